ParseCellDataType, ParsePatternType and ParseFontStyle each describe their accepted names twice: once as a name with an arbitrary index, and again as an index with an enum value. Nobody can see what "picas" or "unconfirmed" yields without matching numbers across two lists, and adding a name means keeping both in step. Make each accepted name readable together with the value it produces, in one place per parser, with no shared table that has to be filled on first call. Every name must keep its present result, and unknown text must still raise the same FormulaException.

The three parsers share one shape. On the first call each fills a string-to-int dictionary held in LookupTables, then looks the text up to get an index, then runs that index through a switch that finally gives the enum value. The index means nothing outside the method. It is only the position at which the name was added, and it exists to join the two halves.

That join is the awkward part. In ParseCellDataType the first half says that "picas" is 6 and the second half says that 6 is CellDataType 2. The numbers on the two sides are both small integers from overlapping ranges, so it is easy to read the index as the result. The comments already work around this by spelling out the index for their examples and by warning that the mapping is not the identity.

It is also fragile to extend. A new name needs an entry in the dictionary, a fresh index and a matching case. If the case is forgotten, the lookup succeeds and the method then falls through to its last throw, so a name that looks accepted is rejected. If an index is reused by mistake, the name silently takes another name's value. Neither slip is caught when the code is built.

The simplest cure is to switch on the text itself. C# allows string constants as case labels, so "picas" can stand directly above the return of CellDataType 2, and the index disappears. A repeated label becomes a compile error, whereas a repeated dictionary key only fails when Add runs on the first call.

I consider keeping dictionaries but storing the final enum values in them. Reusing the fields in LookupTables that way would change what their integers mean, which is a bad surprise if anything else reads them. Typed tables inside this class would avoid that, but they add static state and initialisation for 14, 8 and 11 fixed names. The list never changes at run time, so a table buys nothing here that a switch does not already give.

Matching rules have to stay as they are. The dictionaries are created with only a capacity, so they use the default string comparer, which is ordinal and case-sensitive. A switch on a string uses string equality, which is ordinal and case-sensitive too. ParseCellDataType and ParseFontStyle therefore keep rejecting text that differs only in case.

Take "twips" passed to ParseCellDataType. Today the dictionary gives 10, and case 10 returns CellDataType 0. With the switch on text, the label "twips" returns CellDataType 0 directly. For "Twips", TryGetValue is false today and the method throws a FormulaException with error code 6. Afterwards no label matches, control leaves the switch, and the remaining throw raises the same exception with the same message expression and the same key.

Take "Center" passed to ParsePatternType. The text is lowercased to "center", which today gives index 2 and then PatternType 1. Afterwards the label "center" gives PatternType 1 at once. The lowercasing stays where it is, with the culture behaviour it has now, because changing that would be a separate decision about which text is accepted.

Two pairs of names need care while the values are carried over. "chars" and "characters" look like synonyms, yet they yield 13 and 1, and that difference must survive. In ParseFontStyle, "unmapped" yields 10 and "lnu" yields 9, so the last two results run against the order in which the names are listed. I keep the names in their present order, which makes each pairing easy to check against the old index.

Null handling does not move. ParseCellDataType and ParseFontStyle test for null first and throw their own exception, and I leave those checks in place even though a null string would match no label anyway. ParsePatternType calls ToLower on its argument before anything else, so null fails there with a NullReferenceException, and it continues to do so.

Each parser currently has a throw for a failed lookup and another for an index with no case. Once the index is gone these are one situation, so a single throw after the switch covers it. In ParseCellDataType the comment above that last throw describes an index outside 0–13, which would become false, so it has to say that the text matches none of the 14 names.

Other comments need the same attention. The file's opening comment describes shared string-to-index dictionaries, and the three summaries mention an index, a dictionary comparer or a lazy table. They should state the names and results only. The remarks that ParsePatternType covers 1 through 8, and that ParseFontStyle covers 0 through 10, each value once, remain true and are worth keeping in terms of names. The import of System.Collections.Generic serves only these dictionaries, so it can go as well.

One side effect deserves a check. The CellDataTypeMap, PatternTypeMap and FontStyleMap fields are no longer filled by these parsers. They are probably used only for this lookup, but a search for other readers should confirm it, because such a reader would now find them null unless it fills them itself. I leave the fields alone. Signatures do not change, and the calls elsewhere to IsValidName and FormatByteKind involve neither these parsers nor their tables.

A test should pin down all 33 names with their numeric results, since a transposed pair is the realistic mistake in this work. It should also cover a wrongly cased name for the two case-sensitive parsers, a mixed-case name for ParsePatternType, an unknown and an empty string for all three, and null for the two that check it. For the failures it should assert the exception type and error code 6. Calling a parser twice with the same text is worth including as well, because today the first call takes a path that later calls do not, and afterwards there is only one path.

@@ -1,12 +1,11 @@
 /*
  * Converts text tokens to the spreadsheet core's internal enum values and back, and builds image
- * file names. The table-based parsers build a shared string-to-index dictionary in LookupTables on
- * first use, look the text up, and then map that index through a switch to an enum value. The
+ * file names. The larger parsers switch on the text itself, so each accepted name stands next to
+ * the enum value it produces, and text that matches no name falls through to the throw. The
  * smaller parsers test the text against decoded strings one at a time, and the formatters map an
  * enum value back to a decoded string. Unknown input or an unsupported value raises a
  * FormulaException with error code 6.
  */
-using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -15,78 +14,50 @@
 internal partial class CodeConverter
 {
 	/// <summary>
-	/// The match is exact and case-sensitive because the dictionary uses the default string
-	/// comparer. For example, "twips" gives index 10 and then CellDataType 0, and "picas" gives
-	/// index 6 and then CellDataType 2. Null text throws before the table is touched.
+	/// The match is exact and case-sensitive. For example, "twips" gives CellDataType 0 and
+	/// "picas" gives CellDataType 2. Null text throws before any name is compared.
 	/// </summary>
 	internal static CellDataType ParseCellDataType(string text)
 	{
 		int key = 19;
-		int value;
 		if (text == null)
 		{
 			throw new FormulaException((ErrorCode)6, RecordTableEnumerator.Decode("y_n$\u020e\u0270\u02b2\u02b4϶\u02b9н\u02b3\u02e9ԫ", key));
 		}
-		// The table is created once, on the first call that finds it null, and later calls reuse
-		// it. The shared field is assigned only after all 14 entries have been added.
-		if (LookupTables.CellDataTypeMap == null)
-		{
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(14);
-			dictionary.Add("centimeters", 0);
-			dictionary.Add("inches", 1);
-			dictionary.Add("pixels", 2);
-			dictionary.Add("document", 3);
-			dictionary.Add("points", 4);
-			dictionary.Add("millimeters", 5);
-			dictionary.Add("picas", 6);
-			dictionary.Add("millicenters", 7);
-			dictionary.Add("microinches", 8);
-			dictionary.Add("hairlines", 9);
-			dictionary.Add("twips", 10);
-			dictionary.Add("chars", 11);
-			dictionary.Add("quarters", 12);
-			dictionary.Add("characters", 13);
-			LookupTables.CellDataTypeMap = dictionary;
-		}
-		if (!LookupTables.CellDataTypeMap.TryGetValue(text, out value))
-		{
-			throw new FormulaException((ErrorCode)6, RecordTableEnumerator.Decode("y_n$\u020e\u0270\u02b2\u02b4϶\u02b9н\u02b3\u02e9ԫ", key));
-		}
-		// The index-to-enum mapping is not the identity. Both "chars" (index 11) and "characters"
-		// (index 13) are accepted, but they produce different values: 13 and 1.
-		switch (value)
-		{
-			case 0:
+		// Both "chars" and "characters" are accepted, but they are not synonyms: they produce
+		// different values, 13 and 1.
+		switch (text)
+		{
+			case "centimeters":
 				return (CellDataType)9;
-			case 1:
+			case "inches":
 				return (CellDataType)11;
-			case 2:
+			case "pixels":
 				return (CellDataType)3;
-			case 3:
+			case "document":
 				return (CellDataType)4;
-			case 4:
+			case "points":
 				return (CellDataType)6;
-			case 5:
+			case "millimeters":
 				return (CellDataType)7;
-			case 6:
+			case "picas":
 				return (CellDataType)2;
-			case 7:
+			case "millicenters":
 				return (CellDataType)10;
-			case 8:
+			case "microinches":
 				return (CellDataType)12;
-			case 9:
+			case "hairlines":
 				return (CellDataType)8;
-			case 10:
+			case "twips":
 				return (CellDataType)0;
-			case 11:
+			case "chars":
 				return (CellDataType)13;
-			case 12:
+			case "quarters":
 				return (CellDataType)5;
-			case 13:
+			case "characters":
 				return (CellDataType)1;
 		}
-		// This is reached only for an index outside 0–13, which the table built above never
-		// yields.
+		// This is reached only for text that matches none of the 14 names above.
 		throw new FormulaException((ErrorCode)6, RecordTableEnumerator.Decode("y_n$\u020e\u0270\u02b2\u02b4϶\u02b9н\u02b3\u02e9ԫ", key));
 	}
 
@@ -122,54 +93,35 @@
 
 	/// <summary>
 	/// This parser lowercases the text before the lookup, so it is case-insensitive, unlike
-	/// ParseCellDataType. For example, "Center" becomes "center", which gives index 2 and then
-	/// PatternType 1.
+	/// ParseCellDataType. For example, "Center" becomes "center", which gives PatternType 1.
 	/// </summary>
 	internal static PatternType ParsePatternType(string text)
 	{
 		int key = 19;
 		string lowered;
-		int value;
 		if ((lowered = text.ToLower()) == null)
 		{
 			throw new FormulaException((ErrorCode)6, RecordTableEnumerator.Decode("y_n$ȩ́ԱϱϽ࿌୽๎ࢩࢽ෩", key));
 		}
-		if (LookupTables.PatternTypeMap == null)
-		{
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(8);
-			dictionary.Add("left", 0);
-			dictionary.Add("start", 1);
-			dictionary.Add("center", 2);
-			dictionary.Add("end", 3);
-			dictionary.Add("right", 4);
-			dictionary.Add("justify", 5);
-			dictionary.Add("char", 6);
-			dictionary.Add("visual", 7);
-			LookupTables.PatternTypeMap = dictionary;
-		}
-		if (!LookupTables.PatternTypeMap.TryGetValue(lowered, out value))
-		{
-			throw new FormulaException((ErrorCode)6, RecordTableEnumerator.Decode("y_n$ȩ́ԱϱϽ࿌୽๎ࢩࢽ෩", key));
-		}
-		// The eight indexes map onto PatternType values 1 through 8, each used once. Any parsed
+		// The eight names map onto PatternType values 1 through 8, each used once. Any parsed
 		// value can therefore be passed to FormatPatternName.
-		switch (value)
-		{
-			case 0:
+		switch (lowered)
+		{
+			case "left":
 				return (PatternType)5;
-			case 1:
+			case "start":
 				return (PatternType)7;
-			case 2:
+			case "center":
 				return (PatternType)1;
-			case 3:
+			case "end":
 				return (PatternType)8;
-			case 4:
+			case "right":
 				return (PatternType)6;
-			case 5:
+			case "justify":
 				return (PatternType)2;
-			case 6:
+			case "char":
 				return (PatternType)3;
-			case 7:
+			case "visual":
 				return (PatternType)4;
 		}
 		throw new FormulaException((ErrorCode)6, RecordTableEnumerator.Decode("y_n$ȩ́ԱϱϽ࿌୽๎ࢩࢽ෩", key));
@@ -276,62 +228,41 @@
 	}
 
 	/// <summary>
-	/// This uses the same lazy-table pattern with 11 case-sensitive entries. For example, "normal"
-	/// gives index 0 and then FontStyle 2, and "unconfirmed" gives index 8 and then FontStyle 4.
+	/// This accepts 11 case-sensitive names. For example, "normal" gives FontStyle 2 and
+	/// "unconfirmed" gives FontStyle 4.
 	/// </summary>
 	internal static FontStyle ParseFontStyle(string text)
 	{
 		int key = 7;
-		int value;
 		if (text == null)
 		{
 			throw new FormulaException((ErrorCode)6, RecordTableEnumerator.Decode("y_n$෻ൽ඿ඹඳගඹ෠෽෻", key));
 		}
-		if (LookupTables.FontStyleMap == null)
-		{
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(11);
-			dictionary.Add("normal", 0);
-			dictionary.Add("occluded", 1);
-			dictionary.Add("confirmed", 2);
-			dictionary.Add("auto", 3);
-			dictionary.Add("excluded", 4);
-			dictionary.Add("unoccluded", 5);
-			dictionary.Add("lnd", 6);
-			dictionary.Add("mapped", 7);
-			dictionary.Add("unconfirmed", 8);
-			dictionary.Add("unmapped", 9);
-			dictionary.Add("lnu", 10);
-			LookupTables.FontStyleMap = dictionary;
-		}
-		if (!LookupTables.FontStyleMap.TryGetValue(text, out value))
-		{
-			throw new FormulaException((ErrorCode)6, RecordTableEnumerator.Decode("y_n$෻ൽ඿ඹඳගඹ෠෽෻", key));
-		}
-		// The switch is a permutation of 0–10, so every FontStyle that FormatFontStyle accepts can
-		// be produced here.
-		switch (value)
-		{
-			case 0:
+		// The 11 names produce the values 0 through 10, each once, so every FontStyle that
+		// FormatFontStyle accepts can be produced here.
+		switch (text)
+		{
+			case "normal":
 				return (FontStyle)2;
-			case 1:
+			case "occluded":
 				return (FontStyle)1;
-			case 2:
+			case "confirmed":
 				return (FontStyle)0;
-			case 3:
+			case "auto":
 				return (FontStyle)3;
-			case 4:
+			case "excluded":
 				return (FontStyle)5;
-			case 5:
+			case "unoccluded":
 				return (FontStyle)6;
-			case 6:
+			case "lnd":
 				return (FontStyle)7;
-			case 7:
+			case "mapped":
 				return (FontStyle)8;
-			case 8:
+			case "unconfirmed":
 				return (FontStyle)4;
-			case 9:
+			case "unmapped":
 				return (FontStyle)10;
-			case 10:
+			case "lnu":
 				return (FontStyle)9;
 		}
 		throw new FormulaException((ErrorCode)6, RecordTableEnumerator.Decode("y_n$෻ൽ඿ඹඳගඹ෠෽෻", key));
